Reconciliation runs and bulk assignment of unidentified bank movements ask for the configured account and glosa template once per transaction, and every one of those calls trims the same configured text again. These settings change only when the company's settings are loaded or saved, yet a large statement re-trims them thousands of times and allocates a fresh string each time a value has surrounding spaces. The trimmed account and template should be worked out once whenever a setting changes and reused on each lookup. What the settings return and what the account and glosa lookups return must stay exactly as they are.

Today `AccountFor` and `GlosaFor` each pick the income or expense setting and call `Trim()` on it on every call. `BuildGlosa` goes through `GlosaFor`, so each glosa built for a movement trims the template first. The reconciliation service calls `BuildGlosa` for every transaction it captures. The bank accounts view model calls `AccountFor` and `BuildGlosa` while assigning unidentified movements. Those are the loops that run per transaction. The four properties, by contrast, are written by the appearance settings view model, which happens rarely.

The cost sits on the wrong side. `Trim()` scans both ends of the string on every call, and when the configured text has leading or trailing blanks it allocates a new string each time. Account codes and templates pasted into a settings box often carry a trailing space, so that allocation is the common case. A template like "Ingreso no identificado {OP} " yields one throwaway copy per movement, repeated for the whole statement, even though the answer cannot change between settings saves.

I want to trim once, at write time. Each of the four properties gets a private backing field holding the raw value, plus a second field holding its trimmed form. Both are filled in the setter. The getter keeps returning the raw value untouched. Callers read these properties directly: the reconciliation service does `IncomeGlosa.Trim()` and `ExpenseGlosa.Trim()`, and the bulk actions test `string.IsNullOrWhiteSpace(IncomeAccount)`. Those must keep seeing exactly what was assigned. `AccountFor` and `GlosaFor` then become a plain choice between two precomputed fields, with no scan and no allocation. `BuildGlosa` needs no change of its own. It keeps calling `GlosaFor`, checking `template.Length == 0` and handing off to `GlosaTemplates.Build`, and now does so with the already-trimmed template. Its comment about whitespace-only templates trimming to empty stays true, because the trimming still happens, only earlier.

I also considered caching on read: remember the last raw string and its trimmed result, and re-trim only when the raw reference differs. That puts a comparison and a possible field write on every hot call and needs more state. The setter is the only way these values change, so computing there is simpler and leaves the read path as cheap as it can get. I rejected `Lazy<T>` for the same reason. It would also need resetting on each assignment.

Concurrency deserves a thought, because these are static and may be read from a background reconciliation while settings are applied on the UI thread. Each trimmed field is a single reference, so `AccountFor` and `GlosaFor` read it atomically and never see a half-written string. In the setter I compute the trimmed value before storing either field. A reader may briefly see the new raw value through the property before the trimmed field catches up, or the reverse. That is no worse than today, where a settings change mid-run already switches values between two transactions. The old code's trimmed result was always consistent with the raw value at the moment of the read, and the new one is consistent right after the setter returns.

The main edge case is null. The properties are declared as non-nullable `string` and start as `string.Empty`, so null is not a value callers rightly pass. If one slipped through, the old code stored it and threw later inside `AccountFor` or `GlosaFor`. The new setter calls `value.Trim()` before storing anything, so it throws at assignment and leaves the previous values intact. I'm fine with that. Whitespace-only input trims to empty, as before. That is what makes `AccountFor` return empty and `BuildGlosa` return `string.Empty` for a company without a template.

Two examples. With `IncomeAccount` set to " 1101-05 ", the getter returns " 1101-05 " both before and after. `AccountFor(true)` returns "1101-05" both times. Before, every call allocated that copy again. After, each call returns the one instance made in the setter. With `ExpenseGlosa` set to "   ", `GlosaFor(false)` returns "" in both versions, and `BuildGlosa(false, ...)` returns `string.Empty` without reaching `GlosaTemplates.Build`.

A test should pin down that the getters return the raw assigned text, including surrounding blanks, and that `AccountFor` and `GlosaFor` return the trimmed text for both the income and expense flags. Reassigning a property must be reflected immediately by the lookups, so a stale trimmed field would show up. A whitespace-only template must still make `BuildGlosa` return empty. The `RuleName` constant and both suggestion lists are untouched.

I also update the comment on `AccountFor`, since "Trimmed so a whitespace-only setting counts as missing" now happens at assignment. The property summary about empty meaning no account set remains accurate and stays on `IncomeAccount`.

@@ -13,16 +13,63 @@
     /// <summary>Nombre de la regla de cuenta de los movimientos no identificados.</summary>
     public const string RuleName = "No identificado";
 
+    // Raw values as assigned, plus their trimmed forms computed once per assignment so the
+    // per-transaction lookups below do not re-trim on every call.
+    private static string _incomeAccount = string.Empty;
+    private static string _incomeAccountTrimmed = string.Empty;
+    private static string _incomeGlosa = string.Empty;
+    private static string _incomeGlosaTrimmed = string.Empty;
+    private static string _expenseAccount = string.Empty;
+    private static string _expenseAccountTrimmed = string.Empty;
+    private static string _expenseGlosa = string.Empty;
+    private static string _expenseGlosaTrimmed = string.Empty;
+
     /// <summary>
     /// Empty means the company has no account set; AccountFor then returns empty.
     /// </summary>
-    public static string IncomeAccount { get; set; } = string.Empty;
+    public static string IncomeAccount
+    {
+        get => _incomeAccount;
+        set
+        {
+            var trimmed = value.Trim();
+            _incomeAccount = value;
+            _incomeAccountTrimmed = trimmed;
+        }
+    }
 
-    public static string IncomeGlosa { get; set; } = string.Empty;
+    public static string IncomeGlosa
+    {
+        get => _incomeGlosa;
+        set
+        {
+            var trimmed = value.Trim();
+            _incomeGlosa = value;
+            _incomeGlosaTrimmed = trimmed;
+        }
+    }
 
-    public static string ExpenseAccount { get; set; } = string.Empty;
+    public static string ExpenseAccount
+    {
+        get => _expenseAccount;
+        set
+        {
+            var trimmed = value.Trim();
+            _expenseAccount = value;
+            _expenseAccountTrimmed = trimmed;
+        }
+    }
 
-    public static string ExpenseGlosa { get; set; } = string.Empty;
+    public static string ExpenseGlosa
+    {
+        get => _expenseGlosa;
+        set
+        {
+            var trimmed = value.Trim();
+            _expenseGlosa = value;
+            _expenseGlosaTrimmed = trimmed;
+        }
+    }
 
     /// <summary>
     /// Plain suggestion texts; none are marked as defaults here.
@@ -48,13 +95,13 @@
     ];
 
     /// <summary>
-    /// Trimmed so a whitespace-only setting counts as missing.
+    /// Trimmed once when the setting is assigned, so a whitespace-only setting counts as missing.
     /// </summary>
     public static string AccountFor(bool isIngreso) =>
-        (isIngreso ? IncomeAccount : ExpenseAccount).Trim();
+        isIngreso ? _incomeAccountTrimmed : _expenseAccountTrimmed;
 
     public static string GlosaFor(bool isIngreso) =>
-        (isIngreso ? IncomeGlosa : ExpenseGlosa).Trim();
+        isIngreso ? _incomeGlosaTrimmed : _expenseGlosaTrimmed;
 
     /// <summary>
     /// La glosa que se le pone al movimiento no identificado de la empresa,
